The Auto Detect tests cover a clean first detection, a second detection, a wrong password and the refusals, but several behaviours are left unchecked. The progress events are collected and never looked at. No test covers a recorder that cannot be reached at all. None shows that running detection twice on the same form leaves one row per camera. None shows that a dropped camera is actually deleted when the form is confirmed. These cases should be pinned down, because the progress dialog and the delete list are what the host relies on.

The class drives the quick-config form the same way the host does. `PressAutoDetect` builds a `ButtonData` and calls `AutoDetect`. `Detect` then looks up the event and method that the button names, subscribes a handler, starts the run and waits up to 30 seconds for a `ProgressArgs` with `Percent == 100`. Every event that arrives is added to `_progress` under a lock. Nothing ever reads that list, and it keeps growing across calls. So a test that detects twice would see both runs mixed together if it ever looked.

That unread list is the clearest gap. The host's progress dialog depends on two things: percentages that do not move backwards, and exactly one completion. A form that reports 100 twice, or goes from 60 back to 20, would pass every current test, because `Detect` only captures the first 100 and ignores the rest. I want a test that checks the whole sequence of one run. For that, each `Detect` call has to start from an empty list. So I clear `_progress` under the same lock just after the button is pressed and before the handler is attached, and I note this in the summary comment above `Detect`.

`ProgressArgs.Percent` is compared with `100` in the handler, but the lines here do not show its declared type. I therefore avoid any code that names the type. The new progress test walks the list by index and compares each entry's `Percent` with the one before it, which compiles for any numeric type. It then uses `Assert.Single` with a predicate to require exactly one event at 100, and `Assert.Contains` to check that the event `Detect` returned is really in the list. As an example, a run reporting 10, 40, 100 passes. A run reporting 10, 40, 30, 100 fails, and the message reports "Progress fell back from 40 to 30.". Today neither sequence is checked.

One edge case is events that arrive after the 100 but before `RemoveEventHandler`. A stray trailing 100 would be caught by the single-completion check, which is what I want. A trailing lower value would be caught by the ordering check, which is also right, since the dialog would jump back.

The second gap is an unreachable recorder. The wrong-password test shows that a failed run still finishes, because `Detect` gets its 100, and that the failure is reported through the button's `Error` callback with the text "Invalid username and/or password.". For a refused connection I don't know the exact message, so I only assert that exactly one error is reported. I also assert that the stored camera survives, both in `form.Cameras` and in what `OnOK` puts into the delete list. Losing stored cameras because the network was down would be the worst outcome here. That is why the test copies the shape of the wrong-password test rather than checking a message.

To make the recorder unreachable without touching `_server`, I point `_rtu.Port` at another free loopback port. The constructor already finds a free port by starting a `TcpListener` on port 0, reading the endpoint and stopping it. I move those four lines into a static `FreePort` helper and call it from both the constructor and the new test. The other option is to dispose `_server` inside the test. But `Dispose` on the class disposes it again, and I would rather not depend on `RecorderServer` tolerating a double dispose. A port that was just released and has no listener gives a fast refusal on loopback, which stays well inside the 30-second wait.

The third gap is running detection repeatedly. The second-detection test does run `Detect` twice, but it changes the data in between, so it never shows that an unchanged recorder leaves the rows alone. A form that matched cameras badly on re-detection could append "Lobby PTZ", "Yard" and "Parking" a second time. The new test opens the form, detects twice with untouched data, and expects the same three names in the same order that the first-detection test establishes. It also expects the camera IDs "00-1A-2B-3C-4D-01", "-02" and "-03", which are the IDs the existing tests use for Lobby PTZ, Yard and Parking. The lobby presets must still be "1:Front door", "2:Reception", "3:Elevators", and the detected URLs must be unchanged.

I considered asserting that the row objects are the same instances across runs, but the form is free to rebuild rows, so that would pin an implementation detail. I also considered asserting that `PTZPresetsChanged` is false after an unchanged second run. A new camera's presets were probably flagged as changed on the first run, and nothing saves in between, so that check could fail for a legitimate reason. I leave both out.

The fourth gap is the delete list. The second-detection test shows Yard disappearing from `form.Cameras`. The wrong-password test shows that `OnOK` puts nothing into the delete list when no camera is dropped. Nothing shows the positive case, where a dropped camera actually reaches the delete list, and that is what removes it from the project. The new test stores Yard with "00-1A-2B-3C-4D-02". It then uses `EditData` to remove Yard from the recorder's `cameras` array before the form opens, detects, and expects the rows "Lobby PTZ", "Parking". Those are the two remaining recorder cameras, both new and in recorder order. Finally it expects the delete list to equal exactly the stored Yard object.

For that example, the current code has no assertion at all, so the dropped camera's fate when OK is pressed is unspecified. The new test pins the deletes to `new object[] { yard }`. I pass fresh lists for the first two arguments of `OnOK`, as the wrong-password test does, and inspect only the third.

The `EditData` lambda in that test is a single assignment expression. It keeps every camera whose `name` is not "Yard", which mirrors the filter the second-detection test uses to keep only "Lobby PTZ". The recorder stand-in probably rereads its data file on every request, since the second-detection test relies on an edit made after the server started. Editing before the form opens is therefore safe.

Nothing in the existing tests loosens. The constructor still gives the server and `_rtu` the same port. Clearing `_progress` at the start of each `Detect` affects no existing assertion, because none of them reads it. The refusal test never calls `Detect`. All four new tests use only members the file already calls: `Host.AddCamera`, `Host.OpenQuickConfig`, `form.Cameras`, `CameraID`, `DetectedURLs`, `OnOK` and `Presets`. No new import is needed, because `Assert.Single` with a predicate and the LINQ calls come from namespaces already imported.

@@ -34,19 +34,25 @@
 		public AutoDetectTests()
 		{
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json"), _dataFile, true);
+			int port = FreePort();
+			_server = new RecorderServer("127.0.0.1", port, "admin", "secret", _dataFile);
+			_rtu = Host.AddRecorder(_project);
+			_rtu.Port = (ushort)port;
+		}
+
+		public void Dispose()
+		{
+			_server.Dispose();
+			File.Delete(_dataFile);
+		}
+
+		private static int FreePort()
+		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			_server = new RecorderServer("127.0.0.1", port, "admin", "secret", _dataFile);
-			_rtu = Host.AddRecorder(_project);
-			_rtu.Port = (ushort)port;
-		}
-
-		public void Dispose()
-		{
-			_server.Dispose();
-			File.Delete(_dataFile);
+			return port;
 		}
 
 		private ButtonData PressAutoDetect(DigitalWatchdogQuickConfig form, bool unsavedChanges = false)
@@ -58,11 +64,15 @@
 
 		/// <summary>
 		/// The host's progress dialog: it listens to the event the button names, calls the method it
-		/// names and waits for 100.
+		/// names and waits for 100. Only the progress of the latest run is kept in _progress.
 		/// </summary>
 		private ProgressArgs Detect(DigitalWatchdogQuickConfig form)
 		{
 			ButtonData data = PressAutoDetect(form);
+			lock (_progress)
+			{
+				_progress.Clear();
+			}
 			Assert.True(data.HasProgressBar);
 			ProgressArgs end = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
@@ -133,6 +143,40 @@
 		}
 
 		[Fact]
+		public void Detection_ReportsProgressThatNeverFallsBackAndCompletesOnce()
+		{
+			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(_rtu);
+			ProgressArgs end = Detect(form);
+
+			lock (_progress)
+			{
+				Assert.Contains(end, _progress);
+				Assert.Single(_progress, x => x.Percent == 100);
+				Assert.True(_progress[0].Percent >= 0);
+				for (int i = 1; i < _progress.Count; i++)
+				{
+					Assert.True(_progress[i].Percent >= _progress[i - 1].Percent,
+						"Progress fell back from " + _progress[i - 1].Percent + " to " + _progress[i].Percent + ".");
+				}
+			}
+		}
+
+		[Fact]
+		public void RepeatedDetection_KeepsOneRowPerCameraAndTheSamePresets()
+		{
+			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(_rtu);
+			Detect(form);
+			ProgressArgs end = Detect(form);
+
+			Assert.Equal("Auto detection complete.", end.Text);
+			Assert.Empty(_errors);
+			Assert.Equal(new[] { "Lobby PTZ", "Yard", "Parking" }, form.Cameras.Select(x => x.Name));
+			Assert.Equal(new[] { "00-1A-2B-3C-4D-01", "00-1A-2B-3C-4D-02", "00-1A-2B-3C-4D-03" }, form.Cameras.Select(x => x.CameraID));
+			Assert.Equal(new[] { "rtsp://127.0.0.1:8554/lobby/primary", "rtsp://127.0.0.1:8554/lobby/secondary" }, form.Cameras[0].DetectedURLs);
+			Assert.Equal(new[] { "1:Front door", "2:Reception", "3:Elevators" }, Presets(form.Cameras[0]));
+		}
+
+		[Fact]
 		public void SecondDetection_UpdatesThePresetsAndDropsCamerasGoneFromTheRecorder()
 		{
 			ISDigitalWatchdogCamera yard = Host.AddCamera(_rtu, "Yard", "00-1A-2B-3C-4D-02");
@@ -158,6 +202,21 @@
 		}
 
 		[Fact]
+		public void CameraGoneFromTheRecorder_IsDeletedOnOK()
+		{
+			ISDigitalWatchdogCamera yard = Host.AddCamera(_rtu, "Yard", "00-1A-2B-3C-4D-02");
+			EditData(data => data["cameras"] = new JArray(data["cameras"].Where(x => (string)x["name"] != "Yard")));
+			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(_rtu);
+			Detect(form);
+
+			Assert.Empty(_errors);
+			Assert.Equal(new[] { "Lobby PTZ", "Parking" }, form.Cameras.Select(x => x.Name));
+			List<object> deletes = new List<object>();
+			form.OnOK(new List<object>(), new List<object>(), deletes);
+			Assert.Equal(new object[] { yard }, deletes);
+		}
+
+		[Fact]
 		public void WrongPassword_IsReportedThroughTheButton_AndDropsNoStoredCamera()
 		{
 			Host.AddCamera(_rtu, "Yard", "00-1A-2B-3C-4D-02");
@@ -171,5 +230,21 @@
 			form.OnOK(new List<object>(), new List<object>(), deletes);
 			Assert.Empty(deletes);
 		}
+
+		[Fact]
+		public void UnreachableRecorder_IsReportedThroughTheButton_AndDropsNoStoredCamera()
+		{
+			Host.AddCamera(_rtu, "Yard", "00-1A-2B-3C-4D-02");
+			_rtu.Port = (ushort)FreePort();
+			DigitalWatchdogQuickConfig form = Host.OpenQuickConfig(_rtu);
+			ProgressArgs end = Detect(form);
+
+			Assert.NotNull(end);
+			Assert.Single(_errors);
+			Assert.Equal(new[] { "Yard" }, form.Cameras.Select(x => x.Name));
+			List<object> deletes = new List<object>();
+			form.OnOK(new List<object>(), new List<object>(), deletes);
+			Assert.Empty(deletes);
+		}
 	}
 }
